Recalculating one contribution period should affect that period only, and should leave its totals right. Today the detail recalculation takes sb_ym but rewrites every period in grjfmxb: it deletes rows, clears ls_flag and recomputes rates in months nobody asked about. The summary also loses money. One empty amount column drops the whole detail row from gr_jclx or gr_htbl, and people whose detail rows are all gone keep their old totals. Other periods must stay untouched, empty amounts must count as zero, and people without detail must get fresh totals, unless the period has no detail at all.

ExecuteUpdateCsshDetail receives a period and binds it as @sb_ym, yet no statement in its batch mentions that parameter. Each one runs over all of grjfmxb. The only place the sb_ym column appears is the cutoff test against '2013-10-01', and that compares the stored column rather than the period the caller passed. The signature promises a recalculation of one month, and the method delivers a recalculation of everything.

This matters because the batch is destructive. It deletes the rows flagged 教育局接收学生, blanks ls_flag, zeroes ye_ls and ye_scsl, overwrites be_bj and recomputes both rates. Suppose the caller passes 2020-05 and the table also holds a 2012-03 row whose ad_tzl was set to 12.5 by some other route. Under the present lines that row gets a new ad_tzl from its ratio, or 15 if ye_ad exceeds three times ye_jcc. If it carries the student flag it disappears. With the period applied, the 2012-03 row is not read or written at all.

The summary is already limited to grjfb rows of @sb_ym, so the two halves disagree about their reach. After a run for 2020-05, detail in older months may have changed while the matching grjfb totals have not. Limiting the detail half to the same period brings them back in line, which is why I narrow the detail batch instead of widening the summary.

The simplest approach would be to type the period condition into each statement by hand. There are eleven statements, and two of the existing conditions contain an or: the ye_scbc test and the final rounding test. Joining the period to those with a bare and would bind only to one side, so a NULL ye_scbc in another month would still be rewritten. I prefer one small helper that writes the period test first and puts the statement's own condition in parentheses. Then no statement can forget the period or get the precedence wrong.

The order of the batch has to stay as it is. Blank values are filled first, flagged rows go before any rate is computed, and the fixed 15 must follow the ratio or it would be overwritten. Nothing in the batch changes sb_ym itself, so the set of rows that belong to the period stays stable from the first statement to the last, apart from the deleted ones.

The formulas also stay the same. A row in the requested period with ye_bg 30.00 and ye_zcj 200.00, held as fractional numbers, still gives 0.15 and then 15. A ye_zcj of zero still gives a NULL rate in SQLite, as now. Whether that should become something else is a business question, and I do not want to settle it inside a change about reach and totals.

The cutoff rule reads a little differently once the batch covers one month. For 2012-03 the text 2012-03-01 sorts before 2013-10-01, so the rule can apply to every row of that period. For 2020-05 it applies to none. I keep the comparison in SQL, since it is correct as it stands and moving it into C# would only split the rule across two places.

The second problem is in the sums. The summary adds seven columns inside one sum, and in SQLite adding NULL to anything gives NULL, which sum then skips. Take a person with two detail rows. The first has bj_gjj 100, bu_gjj 50, zeros elsewhere and a NULL bc_bc; the second adds up to 200. The present expression gives 200 because the first row vanishes entirely. Treating each missing column as zero gives 350. The same applies to tq_ye+tq_lx, where a NULL tq_lx hides the tq_ye beside it. The detail batch already repairs a NULL ye_scbc, so empty amounts in this table are probably a normal occurrence.

The present case expression around T.a does not help here. It only catches the situation where every row of a person was skipped, because it tests the finished sum. The replacement has to happen per column, before the addition. I build that expression from a list of column names, so both tables go through the same rule and neither list can miss a column's handling.

The third problem is who gets updated. The present statement starts from the groups in grjfmxb, so a grjfb row is touched only if that person still has detail for the period. The detail batch deletes flagged rows, and a person who had nothing else is left with no group. If gr_jclx held 480 from an earlier run, it stays 480 although no detail supports it. Starting from the people in grjfb and joining both totals to them gives that person 0, and gr_htbl is refreshed from jf_grtqzhb in the same step.

Setting everything to zero first and then filling in the totals would be shorter, but a failure between the two statements could leave zeros behind. A single update avoids that intermediate state. There is still one dangerous case: a period whose detail has never been loaded. Today nothing in grjfb changes for it, because there are no groups. Under the new starting point everyone would drop to zero, so I require that at least one grjfmxb row exists for the period. The cost is that a period whose only rows were all deleted also keeps its old totals, and I accept that as the safer side.

Limiting both subtotals to @sb_ym inside the subqueries does not alter which rows count, since the outer condition already demanded that period. It does spare the grouping of every other month. The grouping key can then be zc_sfzh alone. The distinct list of people matters too: if grjfb holds two rows for one person in a period, both receive the same figures, as they do now.

Callers keep the same method names and arguments, but the narrower reach is something they can notice. Code that loads several months and calls the detail method once would now have to call it for each month, so that still has to be checked before release. A null or misspelled period also changes meaning. Today it still rewrites the whole table, while afterwards it matches no detail rows and does nothing, which is what the summary does already.

A test should load two periods, run the detail method for one, and compare every column of the other before and after, including a flagged row and an empty-string ye_scbc, because that one exercises the parentheses. For the summary it should pin the 350 case, a NULL tq_lx, a person with no detail falling to 0 with a current gr_htbl, and a period without any detail keeping its totals. Running both methods twice in a row should give the same figures as running them once.

@@ -4,8 +4,10 @@
  * run them through SysDataBiz.ExecuteScalar. The R- and Build- methods only return SQL text for a
  * caller to run; they splice table and column names in directly and pass literal values through
  * EscapeSqlValue. The two Execute methods run fixed batches through SysDataBiz.ExecuteNonQuery:
- * the detail batch rewrites grjfmxb, and the summary reads sums back from grjfmxb, so rows the
- * detail batch deletes drop out of those sums.
+ * the detail batch rewrites the grjfmxb rows of one period, and the summary reads the sums of that
+ * period back from grjfmxb, so rows the detail batch deletes drop out of those sums. Both are
+ * limited to the period they are given; a caller that has loaded several periods runs them once
+ * for each.
  */
 using System;
 using System.Data.SQLite;
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// 更新个人缴费明细中的归属年月，时间轴
-        /// </summary>
+        /// 只处理指定年月的明细，其他年月的数据保持不变
+        /// </summary>
+        /// <param name="sb_ym">要重算的年月</param>
         public static void ExecuteUpdateCsshDetail(string sb_ym)
         {
             object[] param;
@@ -136,26 +140,35 @@
             param[0] = new SQLiteParameter("@sb_ym", sb_ym);
             sql = new StringBuilder();
             // The statements are joined with semicolons and sent as one batch, so they run in this
-            // order over the whole table, filling blank ss_ym and hb_sb values first.
-            sql.Append(@"update grjfmxb set ss_ym='2000-01' where ss_ym='';");
-            sql.Append(@"update grjfmxb set hb_sb=2 where hb_sb='';");
+            // order, filling blank ss_ym and hb_sb values first. The helpers add the @sb_ym test to
+            // every statement, and none of them changes sb_ym, so the batch works on the same
+            // period from start to end.
+            AppendCsshDetailUpdate(sql, "ss_ym='2000-01'", "ss_ym=''");
+            AppendCsshDetailUpdate(sql, "hb_sb=2", "hb_sb=''");
             // These rows are deleted before the rate updates, so no rates are computed for them.
-            sql.Append(@"delete from grjfmxb where ls_flag='教育局接收学生';");
-            sql.Append(@"update grjfmxb set ls_flag='';");
-            sql.Append(@"update grjfmxb set ye_ls= 0.00,ye_scsl=0.00;");
-            sql.Append(@"update grjfmxb set ye_scbc =0.00 where ye_scbc is NULL or ye_scbc='';");
-            sql.Append(@"update grjfmxb set be_bj='1+12/31';");
+            AppendCsshDetailDelete(sql, "ls_flag='教育局接收学生'");
+            AppendCsshDetailUpdate(sql, "ls_flag=''");
+            AppendCsshDetailUpdate(sql, "ye_ls=0.00,ye_scsl=0.00");
+            AppendCsshDetailUpdate(sql, "ye_scbc=0.00", "ye_scbc is NULL or ye_scbc=''");
+            AppendCsshDetailUpdate(sql, "be_bj='1+12/31'");
             // Each rate is the ratio to ye_zcj rounded to 8 places, then multiplied by 100; for
             // example, ye_bg 30.00 over ye_zcj 200.00 gives 0.15, stored as 15.
-            sql.Append(@"update grjfmxb set tq_tzl = round(ye_bg/ye_zcj,8)*100,ad_tzl = round(ye_ad/ye_zcj,8)*100;");
+            AppendCsshDetailUpdate(sql,
+                "tq_tzl=round(ye_bg/ye_zcj,8)*100,ad_tzl=round(ye_ad/ye_zcj,8)*100");
             // This must follow the ratio update, or the computed ratio would overwrite the fixed
             // 15.
-            sql.Append(@"update grjfmxb set tq_tzl = 15 where ye_bg>=(ye_jcc*3) and ye_ad<ye_bg and ye_ad>0;");
+            AppendCsshDetailUpdate(sql,
+                "tq_tzl=15",
+                "ye_bg>=(ye_jcc*3) and ye_ad<ye_bg and ye_ad>0");
             // Appending '-01' turns the year-month into a full day string, so the text comparison
             // with the fixed cutoff orders correctly.
-            sql.Append(@"update grjfmxb set ad_tzl = 15 where ((sb_ym||'-01')<'2013-10-01') and (ye_ad>(ye_jcc*3));");
+            AppendCsshDetailUpdate(sql,
+                "ad_tzl=15",
+                "((sb_ym||'-01')<'2013-10-01') and (ye_ad>(ye_jcc*3))");
             // Final rounding to 2 places touches only rows with a positive rate.
-            sql.Append(@"update grjfmxb set ad_tzl =round(ad_tzl,2), tq_tzl=round(tq_tzl,2) where ad_tzl>0 or tq_tzl>0;");
+            AppendCsshDetailUpdate(sql,
+                "ad_tzl=round(ad_tzl,2),tq_tzl=round(tq_tzl,2)",
+                "ad_tzl>0 or tq_tzl>0");
             SysDataBiz.ExecuteNonQuery(sql.ToString(), param);
         }
 
@@ -179,7 +192,9 @@
 
         /// <summary>
         /// 更新汇总数据
-        /// </summary>
+        /// 空金额按0计算；没有明细的人员合计为0；整个年月都没有明细时不更新
+        /// </summary>
+        /// <param name="sb_ym">要汇总的年月</param>
         public static void ExecuteUpdateCsshSummary(string sb_ym)
         {
             object[] param;
@@ -187,18 +202,25 @@
             param = new object[1];
             param[0] = new SQLiteParameter("@sb_ym", sb_ym);
             sql = new StringBuilder();
-            // T sums the seven contribution columns per zc_sfzh and sb_ym; V sums tq_ye+tq_lx from
-            // jf_grtqzhb per the same key. The left join keeps people with no V row, and the CASE
-            // turns that missing sum into 0 before rounding. Only grjfb rows of @sb_ym that have a
-            // T group are updated.
-            sql.Append(@"update grjfb set gr_jclx=round((case when T.a is null then 0 else T.a end),2)
-            ,gr_htbl=round((case when V.b is null then 0 else V.b end),2) from (
-            select zc_sfzh,sb_ym,sum(bj_gjj+bu_gjj+jc_jcj+ad_jcj+tq_dsj+tq_qyj+bc_bc) as a from grjfmxb 
-            group by zc_sfzh,sb_ym) as T   
-            left outer join (select zc_sfzh,sb_ym,sum(tq_ye+tq_lx) as b from jf_grtqzhb group
-            by zc_sfzh,sb_ym)
-            as V on   T.zc_sfzh=V.zc_sfzh and T.sb_ym=V.sb_ym 
-            where grjfb.sb_ym=@sb_ym and T.zc_sfzh=grjfb.zc_sfzh and T.sb_ym=grjfb.sb_ym");
+            // B lists the people grjfb holds for the period. T sums the seven contribution columns
+            // of grjfmxb and V sums tq_ye+tq_lx of jf_grtqzhb, both per zc_sfzh within @sb_ym.
+            // Starting from B means that a person whose detail rows are all gone is still updated;
+            // the CASE turns a missing sum into 0 before rounding.
+            sql.Append(@"update grjfb set gr_jclx=round(P.a,2),gr_htbl=round(P.b,2) from (
+            select B.zc_sfzh as zc_sfzh,
+            (case when T.amount is null then 0 else T.amount end) as a,
+            (case when V.amount is null then 0 else V.amount end) as b
+            from (select distinct zc_sfzh from grjfb where sb_ym=@sb_ym) as B
+            left outer join ");
+            AppendCsshPeriodTotals(sql, "grjfmxb", CsshGrjfmxbColumns);
+            sql.Append(@" as T on T.zc_sfzh=B.zc_sfzh
+            left outer join ");
+            AppendCsshPeriodTotals(sql, "jf_grtqzhb", CsshGrtqzhbColumns);
+            // Without the exists test, a period whose detail has not been loaded would have all
+            // of its totals set to 0.
+            sql.Append(@" as V on V.zc_sfzh=B.zc_sfzh) as P
+            where grjfb.sb_ym=@sb_ym and P.zc_sfzh=grjfb.zc_sfzh
+            and exists (select 1 from grjfmxb where sb_ym=@sb_ym)");
             SysDataBiz.ExecuteNonQuery(sql.ToString(), param);
         }
 
@@ -238,6 +260,72 @@
 
         #endregion
 
+        #region 按年月重算的语句拼接
+
+        // The columns that make up gr_jclx, summed from grjfmxb.
+        private static readonly string[] CsshGrjfmxbColumns =
+        {
+            "bj_gjj", "bu_gjj", "jc_jcj", "ad_jcj", "tq_dsj", "tq_qyj", "bc_bc"
+        };
+
+        // The columns that make up gr_htbl, summed from jf_grtqzhb.
+        private static readonly string[] CsshGrtqzhbColumns = { "tq_ye", "tq_lx" };
+
+        /// <summary>
+        /// 追加一条只更新指定年月明细的语句
+        /// </summary>
+        private static void AppendCsshDetailUpdate(StringBuilder sql, string assignments, string condition = "")
+        {
+            sql.Append("update grjfmxb set ");
+            sql.Append(assignments);
+            AppendCsshPeriodWhere(sql, condition);
+        }
+
+        /// <summary>
+        /// 追加一条只删除指定年月明细的语句
+        /// </summary>
+        private static void AppendCsshDetailDelete(StringBuilder sql, string condition)
+        {
+            sql.Append("delete from grjfmxb");
+            AppendCsshPeriodWhere(sql, condition);
+        }
+
+        /// <summary>
+        /// 追加年月条件并结束语句
+        /// </summary>
+        private static void AppendCsshPeriodWhere(StringBuilder sql, string condition)
+        {
+            sql.Append(" where sb_ym=@sb_ym");
+            if (condition.Length > 0)
+            {
+                // The parentheses keep an "or" inside condition from reaching other periods.
+                sql.Append(" and (" + condition + ")");
+            }
+            sql.Append(";");
+        }
+
+        /// <summary>
+        /// 追加指定年月内按人员合计金额的子查询
+        /// </summary>
+        private static void AppendCsshPeriodTotals(StringBuilder sql, string tabName, string[] columns)
+        {
+            sql.Append("(select zc_sfzh,sum(");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append("+");
+                }
+                // NULL plus a number is NULL and sum skips it, so each column is defaulted on its
+                // own; otherwise one empty amount would drop the whole row.
+                sql.Append("ifnull(" + columns[i] + ",0)");
+            }
+            sql.Append(") as amount from " + tabName);
+            sql.Append(" where sb_ym=@sb_ym group by zc_sfzh)");
+        }
+
+        #endregion
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling each single quote keeps the value inside its quoted literal; null comes
